The source status record carries a raw error message, an error kind and a failure count as three loose fields. Each reader has to decide for itself whether the source is failing right now and how to phrase it, and nothing says what a leftover message means once the count is back at zero. Empty or whitespace messages and failures with no kind give blank or misleading output. I want one consistent, readable description of a source's current failure, and a host-wide line naming the failing sources. status.json must stay exactly as it is written today.

Today SourceStatus exposes LastError as a bare nullable string, ErrorKind as a nullable SourceErrorKind and ConsecutiveFailures as an int. The doc comment says the count covers failures in a row, not a lifetime total, so it probably resets to zero when a poll succeeds. Nothing on the type ties the three together, though. A reader that sees a non-null LastError cannot tell from the record alone whether it describes a live failure or one the source has already recovered from. That depends on whether the engine clears the message on success, and I still have to check that. The TUI is the main consumer, and it currently has to rebuild this logic wherever it shows an error.

The rough edges are concrete. If LastError is null, empty or only whitespace while ConsecutiveFailures is nonzero, a naive display prints nothing after the label. If ErrorKind is null, which its nullable type allows, there is no category to show. There is also no cheap way to say "failing since when". LastSuccessUtc holds that, but only if the reader thinks to combine it. StatusFile has the same gap one level up. To report how many sources are failing, a caller walks Sources and applies its own idea of "failing".

I want the meaning to live on the record itself, as derived members that are never serialized. The file already imports System.Text.Json.Serialization, and the status file is probably written with System.Text.Json through JsonStore. Marking the new members [JsonIgnore] keeps status.json byte-for-byte the same. That matters because the service writes it and the TUI reads it, possibly at different versions. Get-only properties would probably be emitted by the serializer without the attribute, so the attribute is required, not decoration.

On SourceStatus I add IsFailing, defined as ConsecutiveFailures > 0. I also add ErrorSummary, which returns null when the source is not failing. Otherwise it returns a single line of the form kind, colon, message, then a parenthesised streak and recovery point. An empty or whitespace LastError becomes "no error message was recorded". Any other message is trimmed, so trailing newlines from exceptions do not break a one-line display. A null ErrorKind becomes "Unclassified". The streak reads "1 failure" for a single failure and "N failures in a row" otherwise. The tail is "last success" with LastSuccessUtc in the "u" pattern, which is culture-invariant, or "never succeeded" when LastSuccessUtc is null.

Take ConsecutiveFailures 3, ErrorKind null, LastError "  timeout\n" and LastSuccessUtc null. Today a reader would print the raw string with its whitespace and no category. With the change, ErrorSummary gives "Unclassified: timeout (3 failures in a row, never succeeded)". Take ConsecutiveFailures 0 with LastError still "timeout". Today that looks like an error if the reader only checks LastError. With the change, IsFailing is false and ErrorSummary is null, so a recovered source does not show a stale failure.

I keep LastError and ErrorKind as they are rather than clearing them from this type. The record is a plain data carrier, and the engine copies most of its properties field by field. Changing setters or adding side effects would change what that copy produces. I also leave the LastError text itself alone, because it is the raw diagnostic and other readers may want it unformatted. I do add a doc comment on LastError saying it must be read together with ConsecutiveFailures. That rule is exactly what the new members encode, and without it the field invites the misreading described above.

On StatusFile I add FailingSources, the entries in Sources whose IsFailing is true, kept in list order. I also add FailureSummary, which is null when none are failing and otherwise reads "N of M sources failing:" followed by the names joined with commas. A source with an empty Name falls back to its SourceId, so the line shows a blank entry only when SourceId is empty too. Both members are [JsonIgnore] for the same reason as above. They need System.Linq for Where, Select and ToList. I import it explicitly, because the file spells out its other usings rather than relying on implicit ones.

Edge cases: an empty Sources list gives FailureSummary null, not "0 of 0". If both Name and SourceId are empty, the entry is an empty string between commas, which only happens with malformed data. Nothing the engine copies changes, and the collection-engine lines that build and copy SourceStatus still compile and produce the same values. The UI test that writes a StatusFile is unaffected, since serialization output does not change.

Tests should pin four things. First, ErrorSummary is null whenever ConsecutiveFailures is 0, regardless of LastError. Second, whitespace and null messages are replaced, and null ErrorKind reads "Unclassified". Third, the singular and plural streak wording and both recovery tails are correct. Fourth, serializing a SourceStatus or StatusFile emits none of the new member names, which guards the stored format against someone later dropping the attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using LogTrawler.Sources;
 
@@ -33,6 +34,10 @@
     public DateTime? LastNewDataUtc { get; set; }
     public DateTime? LastCheckpointUtc { get; set; }
 
+    /// <summary>
+    /// Message of the most recent failure. Read it together with ConsecutiveFailures: when that is
+    /// zero, any text here describes a failure the source has since recovered from.
+    /// </summary>
     public string? LastError { get; set; }
 
     /// <summary>
@@ -44,6 +49,30 @@
     /// Counts failures in a row; it shows how long a source has been failing, not a lifetime total.
     /// </summary>
     public int ConsecutiveFailures { get; set; }
+
+    /// <summary>True while the source is in a run of failures; not written to the status file.</summary>
+    [JsonIgnore]
+    public bool IsFailing => ConsecutiveFailures > 0;
+
+    /// <summary>
+    /// One-line description of the current failure for display, or null when the source is not
+    /// failing. Derived from the fields above and not written to the status file.
+    /// </summary>
+    [JsonIgnore]
+    public string? ErrorSummary
+    {
+        get
+        {
+            if (!IsFailing)
+                return null;
+
+            var message = string.IsNullOrWhiteSpace(LastError) ? "no error message was recorded" : LastError.Trim();
+            var kind = ErrorKind?.ToString() ?? "Unclassified";
+            var streak = ConsecutiveFailures == 1 ? "1 failure" : $"{ConsecutiveFailures} failures in a row";
+            var since = LastSuccessUtc is { } ok ? $"last success {ok:u}" : "never succeeded";
+            return $"{kind}: {message} ({streak}, {since})";
+        }
+    }
     public long RecordsTotal { get; set; }
     public int RecordsLastPoll { get; set; }
     public List<string> Warnings { get; set; } = new();
@@ -75,4 +104,26 @@
     /// </summary>
     public int RetentionDeletedLastRun { get; set; }
     public List<SourceStatus> Sources { get; set; } = new();
+
+    /// <summary>Sources currently failing, in list order; not written to the status file.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<SourceStatus> FailingSources => Sources.Where(s => s.IsFailing).ToList();
+
+    /// <summary>
+    /// One-line count and names of failing sources, or null when none are failing. Not written to
+    /// the status file.
+    /// </summary>
+    [JsonIgnore]
+    public string? FailureSummary
+    {
+        get
+        {
+            var failing = FailingSources;
+            if (failing.Count == 0)
+                return null;
+
+            var names = string.Join(", ", failing.Select(s => string.IsNullOrEmpty(s.Name) ? s.SourceId : s.Name));
+            return $"{failing.Count} of {Sources.Count} sources failing: {names}";
+        }
+    }
 }
